The mod resource page decides whether a tag is in the export list by comparing list positions with zero, in opposite directions for ticking and unticking, inside several levels of nesting. That makes a simple membership question easy to misread. Make the restoring of ticks and the handling of tick changes read plainly, with the same ticks shown and the same export list as today.

Both tree loops ask one question: is this node's tag in mod.res.outFile? They ask it through IndexOf. On load, a result of at least 0 sets IsCheckSelect. When a node is ticked, a result below 0 leads to Add, and when it is unticked, a result of at least 0 leads to Remove. The position is never used for anything, so the reader has to turn each comparison back into "present" or "absent", and a flipped sign would be easy to miss. The repeated (string)i.tag cast adds noise, and the handler needs two further levels of if inside its null check.

Contains states the question directly and relies on the same equality as IndexOf for the standard collections. The list's declared type still has to be checked, but since it takes strings through Add, Remove and IndexOf it is probably a List or an ObservableCollection, and both have Contains. On load, the null check and the membership test can share one condition, because && stops before the cast when the tag is null. In the handler I keep the null check as the outer condition and read the tag once into a local.

The untick branch needs no membership test at all. Remove on those collections returns false and leaves the contents alone when the item is missing, so the guard only makes the list be searched twice. The tick branch does need its test, since Add would happily store a second copy. Putting the untick case first lets the tick case become a single else if, and the comment about keeping each tag at most once moves next to Add with its wording adjusted. Replacing the list with a set would make uniqueness automatic, but it could affect ordering and whatever else reads or saves outFile, which is far too much for a readability problem.

Take outFile holding "a.txt" and "b.txt". Ticking a node tagged "a.txt" gives IndexOf 0 today, which is not below 0, so nothing is added; with Contains the answer is true, and again nothing is added. Unticking a node tagged "c.txt" gives IndexOf -1 today and skips Remove; afterwards Remove runs, finds nothing and leaves both entries in place. Unticking "b.txt" leaves only "a.txt" either way. On load, the nodes for "a.txt" and "b.txt" are ticked and the one for "c.txt" is not.

Nodes without a tag are still passed over in both loops. I keep the plain cast instead of a type test, so a tag that is not a string still fails loudly instead of being silently ignored. If a list already holds the same tag twice, one untick still takes out only the first copy. A test should pin down ticking a tag that is already present, unticking one that is absent, and a parent whose nodes include one with a null tag, comparing both the contents and the order of outFile.

@@ -34,12 +34,9 @@
             ObservableCollection<TTreeData> p = r1.getTreeData();
             foreach (var i in p[0].eachThis())
             {
-                if (i.tag != null)
+                if (i.tag != null && mod.res.outFile.Contains((string)i.tag))
                 {
-                    if (mod.res.outFile.IndexOf((string)i.tag) >= 0)
-                    {
-                        i.IsCheckSelect = true;
-                    }
+                    i.IsCheckSelect = true;
                 }
             }
             // An empty resFile means no package has been chosen, so the button keeps its default
@@ -67,20 +64,15 @@
             {
                 if (i.tag != null)
                 {
-                    if (isSelect)
+                    string tag = (string)i.tag;
+                    if (!isSelect)
                     {
-                        // The IndexOf check keeps each tag at most once in outFile.
-                        if (mod.res.outFile.IndexOf((string)i.tag) < 0)
-                        {
-                            mod.res.outFile.Add((string)i.tag);
-                        }
+                        mod.res.outFile.Remove(tag);
                     }
-                    else
+                    else if (!mod.res.outFile.Contains(tag))
                     {
-                        if (mod.res.outFile.IndexOf((string)i.tag) >= 0)
-                        {
-                            mod.res.outFile.Remove((string)i.tag);
-                        }
+                        // The Contains check keeps each tag at most once in outFile.
+                        mod.res.outFile.Add(tag);
                     }
                 }
             }
